Today the level and sound setup of the start scene only happens once, in Awake. To show another level, or to react to a volume change, the whole scene has to be reloaded. The sound objects are also only ever hidden, never shown, so the right one cannot be brought back.

I would like to apply a different level at runtime, with the map for the old level replaced rather than piling up. A level applied later must not inherit the previous level's two-sided parking or position. I would also like to refresh the sound on/off objects at any time. godMode must keep skipping the level part.

Right now Awake does everything in one pass. If godMode is off, it calls park_pozisyon_datasi and prefab, which both read "mevcut_seviye" from prefsMGS themselves. It then calls sesKontrol.kontrol_ses_guncelle and hides one of the two sound objects based on "ses_seviyesi". Both helpers are private and read the saved level directly, so nothing outside Awake can ask for a different level. The only way to move to another level is to reload the scene.

Making the level step callable again is more than exposing the helpers. The helpers quietly rely on running exactly once, and three things break if they run twice.

First, prefab calls Instantiate and throws the result away. A second call would leave the first level's map in the scene next to the new one.

Second, park_pozisyon and park_rotasyon are fields that are never cleared. The comment on them says a level outside 1 to 50 puts park_alani at the origin, but that is only true because the fields start at zero. After a valid level has been applied, a non-matching level would reuse that level's place.

Third, cift_tarafli_park is only ever set to true, by levels 1, 21 and 29. Switching from level 1 to level 2 would leave two-sided parking on for level 2.

I plan a public seviye_uygula(int seviye) that Awake calls with the saved level. It passes the level on to park_pozisyon_datasi and prefab, which now take it as a parameter instead of reading prefs. Taking the number as a parameter, rather than re-reading "mevcut_seviye", lets a caller preview or apply a level without saving it first. I deliberately do not write the level back to prefs, because that saved value belongs to whoever manages progress. Awake keeps its own godMode check. In godMode it still never touches prefsMGS, exactly as today, and seviye_uygula also returns early when godMode is set, so a later runtime call respects it too.

For the map, I keep the spawned copy in a new field, aktif_harita, and destroy it at the start of each prefab call. The instantiation is cast to GameObject so the assignment works whether Instantiate returns Object or the generic type. It matters that only this copy is destroyed and never an entry of prefabs. In at least one setup the fifty array entries are objects built directly in the scene, probably under the start object, and destroying one of those would break every later application of that level. Unity's overloaded null check also covers the case where the copy was destroyed by someone else. Destroy is deferred to the end of the frame, so for the rest of that frame the old and the new copy both exist. That seems harmless for a map swap.

For the position, park_pozisyon_datasi now sets both vectors to Vector3.zero before the switch. On a first call this changes nothing, because the fields already start at zero. On later calls it restores what the field comment promises. I update that comment to say the fields are cleared before each lookup.

For cift_tarafli_park I considered simply resetting it to false before the switch. That would change first-load behaviour whenever the scene's PAKS component starts with the flag on. Instead I take a snapshot of the flag the first time a level is applied and restore that snapshot before every lookup. On the first call the restore writes back the value the flag already had, so startup is identical to today. Every later level then starts from the scene's own value.

The snapshot is taken inside seviye_uygula, after the godMode check, and not in Awake. In godMode PAKS may legitimately be unassigned, and reading it there would throw. A small baslangic_alindi flag makes sure the snapshot is taken only once, so a second application does not capture a value that level 1 turned on.

I am not doing the same for i_minY, i_maxY, i_minY2 and i_maxY2. Their field type is not mine to assume. Levels 5, 11, 17, 19, 33, 45 and 49 already leave those values untouched by design, as the existing comment says. After a runtime switch they therefore keep the previous level's range. The second pair probably only matters while cift_tarafli_park is true, and that flag is now reset, so the leftover second range should be inert. I rewrite the comment above the switch so it states both behaviours instead of claiming the flag is never reset.

For sound, I move the UI choice into a public ses_arayuzu_guncelle. It computes one boolean from PlayerPrefs.GetFloat("ses_seviyesi") < 0.1f and sets both objects, one active and one inactive. Awake still calls sesKontrol.kontrol_ses_guncelle first and then this method, so the ordering comment stays true. The runtime method does not call kontrol_ses_guncelle itself. Whatever code changes the volume presumably already handles the audio side, and only needs the UI to follow. This is a visible change at startup: the matching object is now actively shown even if the scene left it hidden. The task asks for exactly that.

Some concrete values. Suppose seviye_uygula(1) runs at startup and the scene had cift_tarafli_park false. It sets i_minY 31, i_maxY 41, i_minY2 211, i_maxY2 221 and the flag true, and it spawns a copy of prefabs[0]. Then seviye_uygula(2) runs. It restores the flag to false, sets i_minY 286 and i_maxY 296, and moves park_alani to local (-110.4310, -2.512903, 30.53061) with world rotation (3.148376, 111.0187, 0). It destroys the prefabs[0] copy and spawns one of prefabs[1]. Under the present code that second step is simply impossible without a scene reload.

Next, seviye_uygula(60) runs. The flag goes back to false, park_alani goes to the origin with zero rotation, and the prefabs[1] copy is destroyed with nothing spawned. i_minY and i_maxY stay at 286 and 296.

For sound, take "ses_seviyesi" at 0.5. Today Awake hides obj_seskapali and leaves obj_sesacik however the scene had it. Now obj_sesacik is set active and obj_seskapali inactive. If the volume is later set to 0.05, another call to ses_arayuzu_guncelle flips them.

A test should pin down several things. Applying level 1 then level 2 leaves cift_tarafli_park at its original scene value. Applying a valid level then 0 leaves park_alani at the origin with exactly one spawned copy fewer. No entry of prefabs is ever destroyed. seviye_uygula is a no-op in godMode with PAKS unassigned. Calling ses_arayuzu_guncelle twice with different volumes leaves exactly one sound object active each time.

@@ -1,10 +1,13 @@
 /*
- * Moves the park_alani object to a position and rotation chosen by the saved value "mevcut_seviye"
- * and copies that level's numbers into the PAKS component. It also instantiates one prefab per
- * level and shows either the sound-on or the sound-off object. Awake does the level setup first,
- * then calls sesKontrol.kontrol_ses_guncelle, then reads "ses_seviyesi" to pick the sound object.
- * When godMode is true, the level lookup and the prefab step are both skipped. Only the sound
- * steps run in that case, and park_alani stays where the scene placed it.
+ * Moves the park_alani object to a position and rotation chosen by a level number and copies
+ * that level's numbers into the PAKS component. It also instantiates one prefab per level and
+ * shows either the sound-on or the sound-off object. Awake applies the saved value "mevcut_seviye"
+ * first, then calls sesKontrol.kontrol_ses_guncelle, then reads "ses_seviyesi" to pick the sound
+ * object. seviye_uygula applies another level later without a scene reload and replaces the
+ * prefab copy spawned before; ses_arayuzu_guncelle shows the right sound object again.
+ * When godMode is true, the level lookup and the prefab step are both skipped, in Awake and in
+ * seviye_uygula. Only the sound steps run in that case, and park_alani stays where the scene
+ * placed it.
  */
 using UnityEngine;
 public class baslangic_yonetimi : MonoBehaviour {
@@ -22,61 +25,103 @@
 	/// </summary>
 	public parkAngleKontrol PAKS;
 	/// <summary>
-	/// When true, Awake skips both park_pozisyon_datasi and prefab.
+	/// When true, Awake and seviye_uygula skip both park_pozisyon_datasi and prefab.
 	/// </summary>
 	public bool godMode;
 	public GameObject[] prefabs;//spawn olacak prefablerimiz
 	/// <summary>
-	/// These two fields stay at Vector3.zero if no case matches. A level outside 1 to 50 therefore
-	/// puts park_alani at local origin with zero rotation.
+	/// These two fields are cleared to Vector3.zero before each lookup and stay there if no case
+	/// matches. A level outside 1 to 50 therefore puts park_alani at local origin with zero
+	/// rotation, even when another level was applied before it.
 	/// </summary>
 	Vector3 park_pozisyon;//aracımızın spawn olacağı yer
 	Vector3 park_rotasyon;//aracımızın spawn olacağı yerdeki rotasyonu
+	/// <summary>
+	/// The copy that prefab spawned for the current level, or null if none was spawned. Only this
+	/// copy is ever destroyed, never an entry of prefabs itself.
+	/// </summary>
+	GameObject aktif_harita;//sahnedeki mevcut seviye haritası
+	/// <summary>
+	/// PAKS.cift_tarafli_park as it was before the first level was applied. Every level starts
+	/// from this value, so a two-sided level does not leave the flag on for the next one.
+	/// </summary>
+	bool baslangic_cift_tarafli;
+	bool baslangic_alindi;//başlangıç değeri alındı mı
 	
 	void Awake() {
 		// The sound UI below is handled even in godMode.
 		if (!godMode) {
-			park_pozisyon_datasi ();//parkın pozisyonu seviyeye göre belirtiliyor
-			prefab ();//prefab üzerindeki seviye haritaları kullanıcının seviyesine göre aktif ediliyor.
-		}
-		// Runs before the UI check, so any side effect of kontrol_ses_guncelle comes before one of
-		// the two sound objects is hidden.
+			seviye_uygula (prefsMGS.GetInt ("mevcut_seviye"));//parkın pozisyonu ve haritası seviyeye göre belirtiliyor
+		}
+		// Runs before the UI check, so any side effect of kontrol_ses_guncelle comes before the
+		// sound objects are switched.
 		sesKontrol.kontrol_ses_guncelle ();//ses güncellemesi açılışta gerçekleştiriliyor.
-		// A missing key reads as 0, which is below 0.1. A fresh install therefore hides
-		// obj_sesacik and keeps obj_seskapali visible. Each object is only ever deactivated here,
-		// never activated.
-		if (PlayerPrefs.GetFloat ("ses_seviyesi") < 0.1f) {//ses seviyesine göre kapalı yada açık arayüzü açık ediyor.
-			obj_sesacik.SetActive (false);
-		} else {
-			obj_seskapali.SetActive (false);
-		}
+		ses_arayuzu_guncelle ();
 	}
 	
 	/// <summary>
-	/// Instantiates at most one prefab, the one whose array index equals the level minus one.
-	/// </summary>
-	void prefab() {
-		// Level 3 gives index 2, so prefabs[2] is spawned. A saved level of 0 gives -1 and a level
-		// past the array length gives an index with no match, so in both cases nothing is spawned.
-		int numberofPrefab = prefsMGS.GetInt ("mevcut_seviye")-1;
+	/// Applies the given level: moves park_alani, fills PAKS and replaces the spawned prefab copy.
+	/// Can be called again at any time without reloading the scene. Does nothing while godMode is
+	/// true. The level is not saved to "mevcut_seviye" here.
+	/// </summary>
+	public void seviye_uygula(int seviye) {
+		if (godMode) {
+			return;
+		}
+		if (!baslangic_alindi) {
+			baslangic_cift_tarafli = PAKS.cift_tarafli_park;
+			baslangic_alindi = true;
+		}
+		park_pozisyon_datasi (seviye);
+		prefab (seviye);//prefab üzerindeki seviye haritaları kullanıcının seviyesine göre aktif ediliyor.
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the two sound objects according to "ses_seviyesi". A missing key reads
+	/// as 0, which is below 0.1, so a fresh install shows obj_seskapali and hides obj_sesacik.
+	/// Both objects are set every time, so this can be called again after the volume changes.
+	/// </summary>
+	public void ses_arayuzu_guncelle() {
+		bool sessiz = PlayerPrefs.GetFloat ("ses_seviyesi") < 0.1f;//ses seviyesine göre kapalı yada açık arayüzü açık ediyor.
+		obj_sesacik.SetActive (!sessiz);
+		obj_seskapali.SetActive (sessiz);
+	}
+	
+	/// <summary>
+	/// Destroys the copy spawned for the previous level, if any, then instantiates at most one
+	/// prefab, the one whose array index equals the level minus one.
+	/// </summary>
+	void prefab(int seviye) {
+		if (aktif_harita != null) {
+			Destroy (aktif_harita);
+			aktif_harita = null;
+		}
+		// Level 3 gives index 2, so prefabs[2] is spawned. A level of 0 gives -1 and a level
+		// past the array length gives an index with no match, so in both cases nothing is spawned
+		// and the previous copy is still gone.
+		int numberofPrefab = seviye-1;
 		
 		for (int i = 0; i < prefabs.Length; i++) {
 			if(i == numberofPrefab) {
-				Instantiate(prefabs[i]);
+				aktif_harita = (GameObject)Instantiate(prefabs[i]);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Takes the saved level and looks up a hard-coded position and rotation for it. Most levels
+	/// Takes a level and looks up a hard-coded position and rotation for it. Most levels
 	/// also write a pair of values into PAKS, and every pair in this switch spans 10, for example
 	/// 31 to 41.
 	/// </summary>
-	void park_pozisyon_datasi() {
-		int seviye = prefsMGS.GetInt ("mevcut_seviye");
-		// Levels 5, 11, 17, 19, 33, 45 and 49 set no PAKS values. For those levels PAKS keeps
-		// whatever it already held. cift_tarafli_park is only ever set to true here, never reset
-		// to false.
+	void park_pozisyon_datasi(int seviye) {
+		// Cleared first so that a level with no case does not inherit the previous level's place.
+		park_pozisyon = Vector3.zero;
+		park_rotasyon = Vector3.zero;
+		// cift_tarafli_park goes back to its value from before the first level; only levels 1,
+		// 21 and 29 set it to true below.
+		PAKS.cift_tarafli_park = baslangic_cift_tarafli;
+		// Levels 5, 11, 17, 19, 33, 45 and 49 set no PAKS ranges. For those levels the ranges keep
+		// whatever they already held, which after a runtime switch is the previous level's.
 		switch (seviye) {
 		// One of three levels that also fill the second range and set cift_tarafli_park; the other
 		// two are 21 and 29.
